Recursive listings with GetFiles and GetDirs always walk the whole tree under the starting folder. On servers with deep archive trees, that means listing every nested folder just to see the top one or two levels. The walk often runs into the timeout or the result cap, and it puts extra load on the server. Callers need a way to say how many levels below the starting folder a recursive listing may go. Leaving it out must keep today's unlimited behaviour, and existing calls and recursive deletes must work as before.

Today the private GetFiles walk drives both public listings. It keeps a Stack<string> of remote paths, seeded with s.SftpUrlPath. While the stack is not empty, it pops a path and lists it. For every directory entry it records the prefixed name, and when recursive is true it pushes the directory's path back onto the stack. Nothing records how far below the start a popped path is. The only brakes are the timeout, which is checked before each listing, and the maxResults check after each listing. So a recursive call is all or nothing: either one level, or the whole tree.

The need comes from that gap. A caller who wants the dated subfolders of a drop folder, and the files one level inside them, has to ask for the whole tree. On a large archive that can run into timeoutSeconds. The caller then gets a TimeoutException and has to dig the partial list out of preTimeoutFiles, and that list is whatever the depth-first order reached, not a clean slice of the top levels.

I want an optional maxDepth on both public methods and on the private walk, defaulting to int.MaxValue. That matches how maxResults is already defaulted in these signatures. Each stack entry carries its depth beside the path, as a Tuple<string, int>. The starting path is depth 0, and a subdirectory is pushed at its parent's depth plus one, but only while that depth is below maxDepth. I considered a second Stack<int> kept in step with the path stack. A single stack of pairs cannot drift out of step, and Tuple needs only System, which is already imported.

I also considered filtering by counting slashes in fileName relative to s.SftpUrlPath. That depends on how the server spells FullName, and the code already has to normalise backslashes and trailing slashes for it. Tracking depth as the walk goes is exact and does not care about path spelling. Another option is to keep walking and trim results afterwards, but that saves no server round trips, which is the whole point.

The meaning of maxDepth needs to be plain. It limits how deep the walk drills. It does not decide which directory names show up. A directory at the last allowed level still appears in the listing of its parent and is still added to toReturnDirs; it just is not opened. That keeps GetDirs useful: with maxDepth 1 you see the grandchildren's names but none of their contents. A maxDepth of 0 with recursive true acts like a non-recursive call. Negative values fall out the same way, because depth 0 is never below them, so no extra guard is needed. Because the counter only ever goes up to maxDepth, depth + 1 cannot overflow even at int.MaxValue.

Compatibility decides where the parameter goes. The tests call GetFiles(root, 10, out _, user, pwd, null, true) and GetDirs with the same positional shape. So the new parameter goes last: after maxResults in GetDirs, after filenameRegex in public GetFiles, and after filenameRegex in the private overload. DeleteFile calls the private overload positionally and stops at out preTimeoutFiles, so it picks up the unlimited default. That is what it needs, because a depth-limited recursive delete would leave contents behind and then fail to remove their parents. The two overloads stay distinct because their second parameters are int and string.

Take an example. The tree holds root/deep/u.txt, root/more/a.txt and root/more/x/y.txt, and the call is a recursive GetFiles. Under the present lines it returns all three files, sorted. With maxDepth 1, root is listed at depth 0 and deep and more are pushed at depth 1. Listing deep gives u.txt. Listing more gives a.txt and the directory x, but x is not pushed because 1 is not below 1. The result is the prefixed u.txt and a.txt. A recursive GetDirs with maxDepth 1 on the same tree returns deep, more and more/x, since x is listed in its parent even though it is never opened. With maxDepth left at its default, both calls return exactly what they return today.

The interplay with maxResults and the timeout does not change. The result check still runs after each listing, and the timeout check still runs before each pop. A shallower walk simply reaches fewer directories, so both brakes are hit less often. filenameRegex still applies only to file names, and the depth limit applies to the walk whatever the regex says. A directory whose files fail the regex is still opened if it is within depth.

Comments need updating. The comment on the stack declaration gains the note that each entry carries its depth. The drill-down comment states the new stopping rule. The comment in GetDirs describes what maxDepth bounds, and the one in public GetFiles points to it. The existing remark about the push keeping the path from its first slash stays true, because the path part of the pushed pair is computed as before.

A test should cover the three-level tree above. GetFiles with recursive true and maxDepth 1 should return only the two shallow files. GetDirs with maxDepth 1 should include more/x. maxDepth 0 with recursive true should match a non-recursive call. The existing recursive GetFiles, GetDirs and DeleteFile assertions should still pass unchanged, which confirms that the default is still unlimited.

@@ -31,25 +31,27 @@
 
         public static List<string> GetDirs(string sftpUrl, int timeoutSeconds, out List<string> preTimeoutFiles,
             string username = null, string pwd = null, string privateKey = null, bool recursive = false,
-            int maxResults = int.MaxValue) {
+            int maxResults = int.MaxValue, int maxDepth = int.MaxValue) {
 
             // Lists directories only: includeDirs and dirsOnly are both true, so files are never
-            // returned.
-            return GetFiles(sftpUrl, username, pwd, privateKey, recursive, true, true, timeoutSeconds, out preTimeoutFiles, maxResults);
+            // returned. With recursive set, maxDepth limits how many levels below the starting
+            // directory are drilled into; directories at the last level are still listed but not
+            // opened. A maxDepth of zero or less behaves like a non-recursive listing.
+            return GetFiles(sftpUrl, username, pwd, privateKey, recursive, true, true, timeoutSeconds, out preTimeoutFiles, maxResults, null, maxDepth);
         }
 
         public static List<string> GetFiles(string sftpUrl, int timeoutSeconds, out List<string> preTimeoutFiles,
             string username = null, string pwd = null, string privateKey = null, bool recursive = false,
-            int maxResults = int.MaxValue, Regex filenameRegex = null) {
+            int maxResults = int.MaxValue, Regex filenameRegex = null, int maxDepth = int.MaxValue) {
 
             // Lists files only; the regex, if given, is tested against the last path segment, not
-            // the full URL.
-            return GetFiles(sftpUrl, username, pwd, privateKey, recursive, false, false, timeoutSeconds, out preTimeoutFiles, maxResults, filenameRegex);
+            // the full URL. maxDepth bounds a recursive walk the same way as in GetDirs.
+            return GetFiles(sftpUrl, username, pwd, privateKey, recursive, false, false, timeoutSeconds, out preTimeoutFiles, maxResults, filenameRegex, maxDepth);
         }
 
         private static List<string> GetFiles(string sftpUrl, string username, string pwd, string privateKey,
             bool recursive, bool includeDirs, bool dirsOnly, int timeoutSeconds, out List<string> preTimeoutFiles,
-            int maxResults = int.MaxValue, Regex filenameRegex = null) {
+            int maxResults = int.MaxValue, Regex filenameRegex = null, int maxDepth = int.MaxValue) {
             // Set before any early return so the out value is always defined; it only receives
             // data when the walk times out.
             preTimeoutFiles = null;
@@ -70,11 +72,12 @@
                 toReturnDirs = new List<string>(100);
                 toReturnFiles = new List<string>(1000);
                 // A stack, so recursive listing is depth-first: the last subdirectory pushed is
-                // listed next.
-                var dirQueue = new Stack<string>(1000);
+                // listed next. Each entry carries its depth below the starting directory, which
+                // is depth 0.
+                var dirQueue = new Stack<Tuple<string, int>>(1000);
 
                 //start at whatever the directory was passed in
-                dirQueue.Push(s.SftpUrlPath);
+                dirQueue.Push(Tuple.Create(s.SftpUrlPath, 0));
 
                 Stopwatch watch = null;
                 // A timeout of zero or less disables the limit. It is checked only before each
@@ -89,7 +92,9 @@
                         timedOut = true;
                         break;
                     }
-                    string dir = dirQueue.Pop();
+                    var next = dirQueue.Pop();
+                    string dir = next.Item1;
+                    int depth = next.Item2;
 
                     // Entries that are null, have a blank FullName, or consist only of dots (such
                     // as "." and "..") are dropped before the loop.
@@ -113,14 +118,15 @@
                                     toReturnDirs.Add(s.SftpDomain + fileName);
                                 }
 
-                                //see if we need to drill-down
-                                if (recursive) {
+                                //see if we need to drill-down, stopping once maxDepth levels
+                                //  below the starting directory have been reached
+                                if (recursive && depth < maxDepth) {
                                     // The push keeps the path from its first slash on; for an
                                     // absolute FullName such as "/data/in", that is the whole
                                     // path.
                                     int idx = fileName.IndexOf("/");
                                     if (idx >= 0) {
-                                        dirQueue.Push(fileName.Substring(idx));
+                                        dirQueue.Push(Tuple.Create(fileName.Substring(idx), depth + 1));
                                     }
                                 }
                             }
